When the serial link drops after the device has been accepted, for example because the cable is pulled or the device resets, the reader thread reports a connection error and then stops for good. The user has to reconnect by hand. Readings should resume by themselves once the port and the device come back, until the user disconnects.

A second problem: a disconnect requested while the startup banner is still being read is ignored. The device can then be reported as connected after the user has already disconnected. Disconnecting should take effect promptly at every stage.

Today `Read` is one pass. It opens the port, reads three banner lines, and checks them for the markers. It then loops over data lines until `disconnectPending` is seen. Every failure ends in the single outer `catch`, which reports "Помилка з'єднання!", raises `ConStatusChanged(false)`, closes the port and lets the thread finish. That catch handles open failures, a banner line that does not arrive within the 5000 ms read timeout, and any non-timeout exception from `ReadLine` in the data loop. A lost port therefore means a dead `SerialSource`. The main form only listens to the events and toggles its timer, so nothing brings the link back.

The second weakness is in the banner read. It calls `ReadLine` three times with the 5000 ms timeout and never looks at `disconnectPending`, as its own comment admits. Suppose `Disconnect` runs while the banner is arriving. It reports "Не підключено!" and `false`. The reader then finishes the banner and reports "АЦП під'єднано!" and `true`, and only then closes the port at the top of the loop. The last connection status subscribers see is `true`, so the form's timer stays enabled after the user disconnected.

I want the reader to survive losing a device it has already confirmed. I also want the disconnect flag to be honoured at every point where the thread waits. The natural split is to turn the current body into a method that runs one session and returns how it ended, and to have `Read` decide whether to run another. The outcomes are a stop requested by `Disconnect`, a wrong device, and a lost or failed connection. A small private enum carries them, so `Read` does not have to guess from side effects.

I considered retrying every failure, including the very first open. That would change what a wrong port name does today. Instead of one "Помилка з'єднання!" and a finished thread, the source would keep trying and cycling the status label forever. So I retry only after the device has been confirmed at least once. The session sets a `wasConnected` flag passed by reference as soon as the banner is accepted. A failure before that still ends the thread exactly as now, with the same two reports.

A wrong device also ends the thread, as now, even during a reconnection. If something else answers on the port after a reset, continuing to hammer it is not helpful. Once the device has been confirmed, open failures do keep the retry loop going, because while a USB adapter is unplugged the port usually cannot be opened at all. Those failures must not be treated as final.

Between attempts the thread waits a fixed `ReconnectDelay` of 2000 ms. It sleeps in 50 ms steps and checks `disconnectPending` each time, so `Disconnect` cuts the wait short and the thread ends without another report. `Disconnect` has already reported "Не підключено!" and `false`. Before waiting, the thread reports a new status text saying the link is lost and reconnection is under way. Otherwise the label would sit on "Помилка з'єднання!" while the reader is actually busy. The next attempt then shows "Підключення..." as before, and success shows "АЦП під'єднано!" together with `ConStatusChanged(true)` again. The form's handler simply re-enables its timer.

For the banner, I keep its existing promise that each line may take up to 5000 ms. I read it with the same short 50 ms timeout the data loop already uses, and track the wait with a `Stopwatch` that restarts after every line. A `TimeoutException` is swallowed until the current line has waited `BannerTimeout` milliseconds, then rethrown so it lands in the outer catch as today. Before each attempt the loop checks `disconnectPending` and, if set, closes the port and returns the stop outcome.

There is one more check right after the banner loop, before the marker test. Otherwise a disconnect that arrives with the third line would still produce a "connected" or "не АЦП" report after the user's own "Не підключено!". The data loop relies on `ReadLine` keeping a partly received line across a 50 ms timeout, and the banner now relies on the same behaviour.

Since every read now uses 50 ms, I set `ReadTimeout = 50` once in the constructor. The later assignment before the data loop goes away, and its comment moves to the initializer. The value persists across `Close` and `Open`, so a reconnection keeps it.

Reopening raises another point. `SerialPort` can be opened again after `Close`, so the same instance is reused. The old catch called `serialPort.Close()` bare. When the device has vanished, closing can itself throw. Before, that only mattered once. In a retry loop it would kill the thread halfway through recovering, so the close in the catch gets its own try/catch that writes to `Debug`, like the record-level discard does.

The thread also becomes a background thread. With retries, a source the form forgets to disconnect could otherwise keep the process alive indefinitely while it waits for a device. The main form probably calls `Disconnect` on close, but it should not be required for the process to exit.

`sensorsData` is kept across a reconnection. Values from before the loss stay in the table and are overwritten as new records arrive. That matches how the table already works, since entries are never removed. The parsing of records is untouched. "t1|20.5/h2|3.1x4.2" still gives `t1`=20.5, `h21`=4.2 and `h2`=3.1, and one `OnUpdateStatus` per record.

Two examples. First, a confirmed device is receiving "ab|1.5" and then the port disappears, so `ReadLine` throws something other than a timeout. Now the labels are "Помилка з'єднання!" and `false`, and the thread ends. Afterwards the same two reports appear, then the reconnection text, a wait of 2000 ms, "Підключення...", and further error and wait cycles while the port is missing. When the device sends its banner again, "АЦП під'єднано!" and `true` follow and `sensorsData["ab"]` updates from new lines. Second, `Disconnect` is called 200 ms into the banner. Now the status sequence ends `false`, `true`. Afterwards the reader returns within about 50 ms, and the only reports are the ones `Disconnect` made itself.

Tests should pin this down with a pseudo-terminal. Confirm a device, close the device side, reopen it and send a banner and a data line. Then assert that `statuses` goes true, false, true and that the new value arrives. A second test calls `Disconnect` before any banner line is written and asserts no `true` ever appears. A third checks that a banner timeout on a fresh source still ends with a single `false` and no retry text. The existing cases about parsing and `Contains("cd")` should keep passing unchanged.

Comments that become false need mending. These are the header's description of when reading ends, the `Disconnect` summary about the banner, the banner timeout comment, the timeout comment in the data loop about the outer catch ending everything, the outer catch's own description, and the `ConStatusChanged` summary, which now fires `true` again after each successful reconnection.

@@ -1,7 +1,9 @@
 /*
  * Opens a serial port on a background thread started by the constructor, and accepts the device if
  * any of the first three lines contains a known marker. It then reads lines of readings until
- * Disconnect sets a flag. Each line splits on '/' into "label|value" records, and a value written
+ * Disconnect sets a flag. If a confirmed device is lost, the thread keeps reopening the port and
+ * repeating the banner check until it succeeds or Disconnect is called. Each line splits on '/'
+ * into "label|value" records, and a value written
  * "axb" stores b under the label plus "1". Parsed values go into the shared sensorsData table, and
  * each record raises OnUpdateStatus. OnUpdateLabel and ConStatusChanged report connection state,
  * and all events fire on the reader thread.
@@ -32,27 +34,44 @@
         /// </summary>
         bool disconnectPending;
 
+        /// <summary>
+        /// Pause between reconnection attempts after a confirmed device is lost, in ms.
+        /// </summary>
+        const int ReconnectDelay = 2000;
+        /// <summary>
+        /// How long each banner line may take to arrive, in ms.
+        /// </summary>
+        const int BannerTimeout = 5000;
+
+        /// <summary>
+        /// How one session of RunSession ended.
+        /// </summary>
+        enum SessionOutcome { Stopped, WrongDevice, Lost }
+
         public SerialSource(string portName)
         {
             serialPort = new SerialPort(portName)
             {
                 DataBits = 8,
                 BaudRate = 115200,
-                ReadTimeout = 5000,
+                // Short, so every read loop wakes often enough to see disconnectPending.
+                ReadTimeout = 50,
                 Parity = System.IO.Ports.Parity.None,
                 StopBits = System.IO.Ports.StopBits.One,
                 Handshake = System.IO.Ports.Handshake.None
             };
             // Reading begins at once, so handlers attached after construction can miss the first
             // status texts.
-            readThread = new Thread(new ThreadStart(Read));
+            // A background thread, so that a pending reconnection never keeps the process alive.
+            readThread = new Thread(new ThreadStart(Read)) { IsBackground = true };
             readThread.Start();
         }
 
 
         /// <summary>
-        /// Only sets the flag and reports. The reader thread closes the port on its next loop pass,
-        /// and the flag is not checked during the banner read.
+        /// Only sets the flag and reports. The reader thread notices it within one short read
+        /// timeout, during the banner read as well as the data loop, closes the port and ends. A
+        /// pending reconnection is abandoned.
         /// </summary>
         public void Disconnect()
         {
@@ -63,7 +82,45 @@
                 ConStatusChanged(false);
         }
 
+        /// <summary>
+        /// Runs sessions on the reader thread. Failures before the device is first confirmed end
+        /// the thread. Once it has been confirmed, a lost connection is retried after
+        /// ReconnectDelay until a session succeeds, a wrong device answers or Disconnect is called.
+        /// </summary>
         void Read()
+        {
+            var wasConnected = false;
+            while (true)
+            {
+                var outcome = RunSession(ref wasConnected);
+                if (outcome != SessionOutcome.Lost || !wasConnected || disconnectPending)
+                    return;
+                if (OnUpdateLabel != null)
+                    OnUpdateLabel("Зв'язок втрачено, повторне підключення...");
+                if (!WaitForRetry())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for ReconnectDelay in short steps. Returns false as soon as Disconnect is called.
+        /// </summary>
+        bool WaitForRetry()
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < ReconnectDelay)
+            {
+                if (disconnectPending) return false;
+                Thread.Sleep(50);
+            }
+            return !disconnectPending;
+        }
+
+        /// <summary>
+        /// Opens the port, checks the banner and reads data until the session ends. Sets
+        /// wasConnected once the device is confirmed.
+        /// </summary>
+        SessionOutcome RunSession(ref bool wasConnected)
         {
             try
             {
@@ -71,9 +128,27 @@
                     OnUpdateLabel("Підключення...");
                 serialPort.Open();
                 string[] banner = new string[3];
-                // Uses the 5000 ms timeout, so a device sending fewer than three lines in time
-                // throws and ends in the outer catch.
-                for (int i = 0; i < 3; i++) banner[i] = serialPort.ReadLine();
+                // Each line may take up to BannerTimeout. Reads use the short timeout so that
+                // Disconnect is seen, and a line that does not arrive in time throws and ends in
+                // the outer catch.
+                var bannerClock = Stopwatch.StartNew();
+                for (int i = 0; i < 3; )
+                {
+                    if (disconnectPending) { serialPort.Close(); return SessionOutcome.Stopped; }
+                    try
+                    {
+                        banner[i] = serialPort.ReadLine();
+                        i++;
+                        bannerClock.Restart();
+                    }
+                    catch (TimeoutException)
+                    {
+                        if (bannerClock.ElapsedMilliseconds >= BannerTimeout)
+                            throw;
+                    }
+                }
+                // Disconnect may have been called while the last banner line arrived.
+                if (disconnectPending) { serialPort.Close(); return SessionOutcome.Stopped; }
                 var isCorrectDevice = false;
                 // Checked before lowercasing, so the markers match case-sensitively.
                 foreach (var line in banner)
@@ -91,15 +166,16 @@
                 }
                 if (isCorrectDevice)
                 {
+                    wasConnected = true;
                     if (OnUpdateLabel != null)
                         OnUpdateLabel("АЦП під'єднано!");
                     if (ConStatusChanged != null)
                         ConStatusChanged(true);
-                    // A short timeout lets the loop wake often enough to see disconnectPending.
-                    serialPort.ReadTimeout = 50;
+                    // The short read timeout lets the loop wake often enough to see
+                    // disconnectPending.
                     while (true)
                     {
-                        if (disconnectPending) { serialPort.Close(); return; }
+                        if (disconnectPending) { serialPort.Close(); return SessionOutcome.Stopped; }
                         string input;
                         try
                         {
@@ -117,7 +193,7 @@
                             // "slab" marks a line to skip. Timeouts, control or non-ASCII
                             // characters, and a lowercased banner line all end up skipped below.
                             // A closed or lost port throws otherwise and ends the loop in the
-                            // outer catch, which reports it.
+                            // outer catch, which reports it and lets Read try again.
                             input = "slab";
                         }
                         // One character outside 32..128 discards the whole line, not just one
@@ -178,18 +254,22 @@
                         OnUpdateLabel("Під'єднаний пристрій - не АЦП!");
                     if (ConStatusChanged != null)
                         ConStatusChanged(false);
+                    return SessionOutcome.WrongDevice;
                 }
             }
             catch
             {
                 // Catches open failures, banner timeouts and non-timeout read errors inside the
-                // loop. It reports the error and closes the port.
+                // loop. It reports the error and closes the port, and Read decides whether to
+                // retry.
                 if (OnUpdateLabel != null)
                     OnUpdateLabel("Помилка з'єднання!");
                 if (ConStatusChanged != null)
                     ConStatusChanged(false);
-                serialPort.Close();
-
+                // A vanished device can make Close throw too, which must not end the retries.
+                try { serialPort.Close(); }
+                catch (Exception ex) { Debug.WriteLine("close " + ex.Message); }
+                return SessionOutcome.Lost;
             }
         }
         public delegate void LabelUpdateHandle(string text);
@@ -217,8 +297,8 @@
         public delegate void ConStatusUpdateHandle(bool connected);
 
         /// <summary>
-        /// Raised with true once the device is confirmed, and with false on disconnect, wrong
-        /// device or connection error.
+        /// Raised with true each time the device is confirmed, including after a reconnection,
+        /// and with false on disconnect, wrong device or connection error.
         /// </summary>
         public event ConStatusUpdateHandle ConStatusChanged;
     }
